The stock entity keeps safety stock, product price and amount as free text, while remaining stock is an int. Any code that asks whether an item is under its safety level, or that adds up prices and amounts, has to parse that text itself. Blank or non-numeric values, which the entity accepts without complaint, then throw or give wrong answers. Results can also change with the machine's number format. The entity should offer a dependable numeric reading of these fields and a direct low-stock answer, treating blank or unparsable text as "not set". The stored text must stay exactly as supplied.

Right now the class is a set of plain get/set pairs. Three of them carry numbers as strings. Qty22 (backed by Qty2) is the safety stock. ProductPrice (backed by _ProductPrice) and Summoney (backed by _summoney) are the price and the amount. The class's own comments already flag the weakness. The one on Qty2 says remaining stock is an int, so comparing it to safety stock needs this text parsed first, with null or non-numeric text handled. The one on _ProductPrice says any sum or product needs parsing and can fail on empty text. The entity gives nothing to help with that, so every consumer has to get the parsing right on its own.

That is where the fault sits. A caller that wants the low-stock check will most likely write something like an int.Parse on Qty22 and compare the result with Qty11. The setters take anything. A Qty22 of null, an empty string, or a value like "5.00" coming out of a decimal column makes int.Parse fail: null throws ArgumentNullException, and the other two throw FormatException. The money fields have the same problem, with one more trap. A plain decimal.Parse uses the current culture, so "12.50" can be read differently on a machine whose decimal separator is a comma. None of this is checked anywhere, and the check itself belongs on the entity, because the entity is the thing that knows these strings are numbers.

I want the entity to expose typed, read-only views next to the raw text. The setters and getters themselves stay as they are. I considered parsing inside the setters and storing numbers. That would change what the existing string getters return, and these values are most likely filled straight from the database and written back. Reshaping the stored text could disturb that round trip, so the raw strings have to survive untouched. I also rejected throwing from the setters on bad text. The comments describe blank text as a normal state, not an error, and a setter that throws would break whatever loads the entity today.

For safety stock I add a nullable int property that reads Qty2 through a small private parser. Null, empty, whitespace-only or non-numeric text gives null, meaning "no safety stock set". The parser reads the text as a decimal under NumberStyles.Number and the invariant culture. It then accepts the value only if the value is whole and fits in an int. So "5" and "5.00" both give 5, while "5.5" gives null rather than being silently truncated. A fractional safety stock cannot be counted against a whole-unit remaining quantity, so I would rather report it as unusable than round it one way or the other. NumberStyles.Number already allows leading and trailing white space, so " 5 " reads as 5 without a separate trim.

Next to that I add a boolean low-stock answer. It is true only when a safety stock is set and the remaining quantity in Qty1 is strictly less than it. The "strictly" part is a deliberate choice, and a test should pin it down. With Qty11 at 5 and Qty22 at "5", the item sits exactly at its safety level and is reported as not below. With Qty11 at 3 and Qty22 at "5", it is below. With Qty22 blank, the answer is false rather than an exception. An item with no threshold cannot be under it, and a low-stock list should not fill up with items that were never given a level.

For the money fields I add nullable decimal views of ProductPrice and Summoney through a second parser. It uses the same NumberStyles.Number and invariant culture, and it returns null for null, blank or unparsable text. With the invariant culture, "1,234.50" reads as 1234.50 and "12.5" reads as 12.5 whatever culture the process runs under. "abc" and "" give null instead of an exception, so summing code can skip or flag those rows as it sees fit. I do not try to accept currency symbols. The invariant culture's currency sign would not match the symbol these values would realistically carry, so allowing it would promise more than it delivers.

I keep Summoney as its own field. I do not derive it from ProductPrice times a quantity. Qty11 is the remaining stock, not an ordered quantity, so multiplying it by the price would not give the amount this field stands for. Computing an amount here would be a guess about the business rule, not a fix.

Both parsers are private and static, because they depend only on their argument and nothing outside the class needs to call them. They need System.Globalization for NumberStyles and CultureInfo, so that using directive goes at the top of the file. Nothing else has to be imported, since int, decimal and string are language keywords.

The two comments that describe the weakness become incomplete once typed views exist, so I rewrite them. The one on Qty2 now says the raw text is kept as supplied and points to the parsed safety-stock view and the low-stock answer. It also states that null, blank or non-numeric text counts as no safety stock set. The one on _ProductPrice keeps its point that the values are strings, and now names the two parsed money views and how blank text is treated. The comment on createDateTime is left alone on purpose. This task is about the numeric fields, and that comment stays true.

Compatibility is simple to check. Every existing property keeps its name, type and behaviour, including the odd pairs like userName, DetailID1, Qty11 and Qty22. Code that reads or writes those today sees no difference. The new members are read-only, so they cannot change how the entity is filled, and any serializer that only maps settable properties will probably keep ignoring them. That should still be checked wherever these objects are bound to grids or serialized by reflection, because read-only properties sometimes show up there as extra columns.

Tests should cover the parse table for safety stock: null, "", "   ", "5", " 5 ", "5.00", "5.5", "abc", and a value beyond int range such as "3000000000". Expected results are null, null, null, 5, 5, 5, null, null, null. They should cover the low-stock boundary with Qty11 at 4, 5 and 6 against a safety stock of "5", which should give true, false, false. They should cover a blank safety stock, which must give false.

For money, a test should set the current culture to one with a comma as the decimal separator and check that "12.50" still reads as 12.50 and "1,234.50" as 1234.50. It should also check that "" and "abc" give null. Finally, one test should confirm that every raw getter returns exactly the string that was set, including blank and whitespace text, so the typed views never feed back into what gets stored.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Common
 {
     /// <summary>
@@ -105,8 +107,9 @@
             set { stockID = value; }
         }
         /// <summary>
-        /// Safety stock is text while remaining stock (Qty11) is an int, so comparing the two needs
-        /// this value parsed first, with null or non-numeric text handled.
+        /// Safety stock is text while remaining stock (Qty11) is an int. The raw text is kept as
+        /// supplied; SafetyStockValue and IsBelowSafetyStock give the parsed view, treating null,
+        /// blank or non-numeric text as "no safety stock set".
         /// </summary>
         private string Qty2;
         /// <summary>
@@ -118,8 +121,27 @@
             set { Qty2 = value; }
         }
         /// <summary>
-        /// Price and amount are kept as strings, not decimals, so any sum or product needs parsing
-        /// and can fail on empty text.
+        /// 安全库存(数值):Qty22 解析后的整数,为空、非数字或非整数时为 null
+        /// </summary>
+        public int? SafetyStockValue
+        {
+            get { return ParseInt(Qty2); }
+        }
+        /// <summary>
+        /// 剩余库存是否低于安全库存(严格小于);未设置安全库存时为 false
+        /// </summary>
+        public bool IsBelowSafetyStock
+        {
+            get
+            {
+                int? safety = SafetyStockValue;
+                return safety.HasValue && Qty1 < safety.Value;
+            }
+        }
+        /// <summary>
+        /// Price and amount are kept as strings, not decimals. The raw text is kept as supplied;
+        /// ProductPriceValue and SummoneyValue give the parsed amounts, null for blank or
+        /// non-numeric text, so sums and products need not fail on empty text.
         /// </summary>
         private string _ProductPrice;
         /// <summary>
@@ -130,6 +152,13 @@
             get { return _ProductPrice; }
             set { _ProductPrice = value; }
         }
+        /// <summary>
+        /// 商品价格(数值):为空或无法解析时为 null
+        /// </summary>
+        public decimal? ProductPriceValue
+        {
+            get { return ParseDecimal(_ProductPrice); }
+        }
         private string _summoney;
       
         /// <summary>
@@ -140,6 +169,51 @@
             get { return _summoney; }
             set { _summoney = value; }
         }
+        /// <summary>
+        /// 金额(数值):为空或无法解析时为 null
+        /// </summary>
+        public decimal? SummoneyValue
+        {
+            get { return ParseDecimal(_summoney); }
+        }
+
+        /// <summary>
+        /// 将库存文本解析为整数;null、空白、非数字、带小数或超出范围的文本返回 null
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// 将金额文本按固定区域格式解析为 decimal;null、空白或非数字文本返回 null
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
 
     }
 }
